The cat's waving ignores the rest of its state. While the cat is paused it can still begin turning to the panda and start a wave. When the state is interrupted, the request stays open and a pause that was on stays on. Asking again before the wave starts a second loop beside the first, and if the head never gets on target the cat never waves at all.

Please make a pause hold the request, make an interrupt end both request and pause, keep one loop per request, and let the cat wave anyway after three unpaused seconds of turning.

The waving code is a loop that only listens to two things. Each frame WaitingForWaving looks at canWave, turns the head and body toward the panda if it is set, and calls PlayWavingAnimation when headLookObject.isWatchingTarget is true and hasWaved is false. If canWave is off, it stops the looking. Nothing else enters the decision, and that is the root of everything I want to fix: the request has a beginning, but pause, interrupt and failure to reach the target are all invisible to it.

Pause is the clearest case. PauseAnimations pauses both sequences, sets both animator speeds to 0 and sets paused, yet the loop never reads paused. Take a frame with paused true, canWave true, hasWaved false and the head on target. Today PlayWavingAnimation runs, hasWaved becomes true, and the state machine is told HasWaved() although the animators are standing still. What I want from the same frame is nothing at all, and the wave on the first pass after PlayAnimations.

Interrupt is the second. InterruptState clears hasWaved so that the next entry can wave again, but it neither stops the loop nor the looking. Clearing that flag while the loop is alive makes matters worse: if canWave is still set and the head is on target, the loop can wave a second time, right after the model has been sent to EmptyState. Base.InterruptState may stop coroutines on its own, which I still have to check, but even then the look controllers would keep their last order, because only StopLookAtPanda withdraws it.

The same method also leaves paused alone. If a state is interrupted during a pause, its flag stays true and both animators stay at speed 0. The flag belongs to this component, so a later PlayAnimations sent to another state would probably not clear it. The cat states wait on CheckForPause between their phases, so the next entry into the interrupted state would hang at its first such wait.

The third gap is repetition. WaveAtPanda only checks hasWaved, so every call made before the wave starts one more copy of the loop. Ten calls give ten loops, each issuing look orders every frame. I could remember in a flag that a loop is running, but Unity ends coroutines silently when the object is deactivated, and such a flag would then refuse every later request. Stopping by name and starting by name gives one loop at most and needs no bookkeeping that can go stale.

WaveAtPanda also orders the look directly before it starts the loop. I drop that order, because StartCoroutine runs the loop up to its first yield within the same call, so the loop gives the right order immediately: toward the panda if canWave is set, back if it is not. Keeping the direct order would also make a request that arrives during a pause start a turn, which is precisely what must not happen.

The last gap is the head that never arrives. If isWatchingTarget stays false, perhaps because the panda is moving or stands at an awkward angle, the loop turns forever, no wave comes and HasWaved() is never called. I considered letting the cat give up and look away, but then it would swing back and forth while the request stays unanswered. Waving in roughly the right direction after maxTurningTime, three seconds, is friendlier and lets the state machine hear back. A head that arrives earlier still waves on that very pass.

Counting has to follow the same rules as the rest. turningTime grows by Time.deltaTime only on passes that are not paused, have canWave set and have not waved yet. When canWave goes off, the turn is broken off and the count returns to zero, so the next stretch gets its full time. A repeated WaveAtPanda keeps the count, since otherwise a caller that asks every frame would push the wave away for ever.

As an example, suppose frames of half a second and a head that never gets on target. Under the present loop, pass after pass issues the look order and nothing more. Under the new one, the count reads 0 at the first check and reaches 3 at the end of the sixth pass, so the seventh pass calls PlayWavingAnimation. If a ten second pause falls after the fourth pass, the count stays at 2 throughout, and three more passes after the resume bring the wave.

I put the decision into UpdateWaveRequest and leave the loop with just the paused check and the yield. Closing goes into CloseWaveRequest, shared by StopWaveAtPanda and InterruptState so the two cannot drift apart. It calls StopLookAtPanda even when no request is open; that is safe to repeat, as the present loop already does so on every frame without canWave. After PlayWavingAnimation nothing further happens in the pass, which matters because HasWaved() could lead straight back into closing the request.

The pause values are written in two methods already and would now be needed in a third, so SetPaused holds them. InterruptState uses it only if paused is true, which leaves animator speeds untouched for an ordinary interrupt. Calling PlayAnimations there instead would be wrong: it resumes sequences that an interrupt means to end, and it is overridden by some states, whose extra work has no place in an interrupt.

Ending the pause does release anything still waiting in CheckForPause. That is only right if the interrupted state's own routine is stopped, which must already be so for an interrupt without a pause, but I want to confirm it. I deliberately leave canWave alone on interrupt. Subclasses own it, and one of them may set it just once in Awake, in which case clearing it here would silence that cat for good.

One limit remains. A pause stops new look orders, but a turn already handed to the look controllers is theirs to finish, and nothing I use here freezes them. Sending StopLookAtPanda at the pause would probably swing the head back to rest, which is more movement, not less. I also need to check that the states overriding PauseAnimations and PlayAnimations still go through the base versions, because the loop now depends on paused being right.

Tests should pin down that a paused cat with its head on target does not wave and does so after resuming; that an interrupt stops the loop and the looking, and that one made during a pause leaves paused false and both speeds at 1; that two calls to WaveAtPanda leave one loop; and that a head never on target gives exactly one wave after three unpaused seconds. An on-target head must still wave at once, and StopWaveAtPanda must still allow a fresh wave afterwards.

@@ -2,9 +2,12 @@
  * Base for the cat's states. On first Awake it copies references from the Cat component and sets
  * up two animation sequences: one for the model and one for its path. Pause and play freeze or
  * resume both sequences and animators, and set the paused flag that CheckForPause polls.
- * WaveAtPanda starts a per-frame loop that turns the head and body toward the panda while canWave
- * is set, and calls PlayWavingAnimation once the head is on target. Subclasses decide when canWave
- * is set and how the wave looks.
+ * WaveAtPanda opens a wave request: a per-frame loop that turns the head and body toward the panda
+ * while canWave is set, and calls PlayWavingAnimation once the head is on target or has been
+ * turning for maxTurningTime seconds. A pause holds the request where it stands and does not use up
+ * that time. StopWaveAtPanda closes the request; InterruptState closes it too and also ends a
+ * pause, so that neither outlives the state. Subclasses decide when canWave is set and how the wave
+ * looks.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,14 @@
 	protected bool initialized;
 	protected bool canWave;
 	protected bool hasWaved;
+	/// <summary>
+	/// Seconds of turning after which the cat waves even if the head is not on target.
+	/// </summary>
+	private const float maxTurningTime = 3f;
+	/// <summary>
+	/// Seconds the open wave request has spent turning, pauses not counted.
+	/// </summary>
+	private float turningTime;
 	private Transform catModel;
 	private Vector3 catInitLocalPosition;
 	private Quaternion catInitLocalRotation;
@@ -70,8 +81,14 @@
 		catModelAnimator.Play("EmptyState");
 		mouse1.Interrupt();
 		mouse2.Interrupt();
-		// Cleared so that the next entry can wave again.
-		hasWaved = false;
+		// The wave request must not outlive the state: its loop would go on turning the head and
+		// could wave from the empty state. Closing it also lets the next entry wave again.
+		CloseWaveRequest();
+		// A pause that is still on would hold the next entry in CheckForPause.
+		if (paused)
+		{
+			SetPaused(false);
+		}
 		ResetCatTransform();
 		base.InterruptState();
 	}
@@ -79,60 +96,83 @@
 	{
 		catModelAnimationSequence.Pause();
 		catPathAnimationSequence.Pause();
-		// Speed 0 freezes the animators; PlayAnimations sets speed 1 and resumes the sequences
-		// with a 0.05 blend.
-		catModelAnimator.speed = 0f;
-		catPathAnimator.speed = 0f;
-		paused = true;
+		SetPaused(true);
 	}
 	public override void PlayAnimations()
 	{
 		catModelAnimationSequence.Resume(0.05f);
 		catPathAnimationSequence.Resume(0.05f);
-		catModelAnimator.speed = 1f;
-		catPathAnimator.speed = 1f;
-		paused = false;
+		SetPaused(false);
 	}
 	public override void WaveAtPanda()
 	{
 		if (!hasWaved)
 		{
-			StartLookAtPanda();
+			// A repeated call replaces the running loop instead of adding a second one. The time
+			// spent turning is kept, so asking again does not put off the wave.
+			StopCoroutine("WaitingForWaving");
 			StartCoroutine("WaitingForWaving");
 		}
 	}
 	public override void StopWaveAtPanda()
 	{
-		hasWaved = false;
-		StopLookAtPanda();
-		StopCoroutine("WaitingForWaving");
+		CloseWaveRequest();
 	}
 	private IEnumerator WaitingForWaving()
 	{
-		// Loops until StopWaveAtPanda stops it by name, which works because it was started by
+		// Loops until CloseWaveRequest stops it by name, which works because it was started by
 		// name.
 		while (true)
 		{
-			if (canWave)
+			// A paused cat keeps its request but neither gets new look orders nor starts a wave.
+			if (!paused)
 			{
-				StartLookAtPanda();
-				// hasWaved is set by PlayWavingAnimation, so each cycle gives at most one wave
-				// until StopWaveAtPanda clears it.
-				if (headLookObject.isWatchingTarget && !hasWaved)
-				{
-					PlayWavingAnimation();
-				}
-			}
-			else
-			{
-				StopLookAtPanda();
+				UpdateWaveRequest();
 			}
 			yield return null;
 		}
 	}
 	/// <summary>
+	/// Does one frame of an open wave request.
+	/// </summary>
+	private void UpdateWaveRequest()
+	{
+		if (!canWave)
+		{
+			// The turn is broken off, so the next one gets its full time.
+			turningTime = 0f;
+			StopLookAtPanda();
+			return;
+		}
+		StartLookAtPanda();
+		// hasWaved is set by PlayWavingAnimation, so each request gives at most one wave until
+		// CloseWaveRequest clears it.
+		if (hasWaved)
+		{
+			return;
+		}
+		if (headLookObject.isWatchingTarget || turningTime >= maxTurningTime)
+		{
+			PlayWavingAnimation();
+		}
+		else
+		{
+			turningTime += Time.deltaTime;
+		}
+	}
+	/// <summary>
+	/// Stops the waving loop and the looking, and makes the cat ready for a new request.
+	/// </summary>
+	private void CloseWaveRequest()
+	{
+		StopCoroutine("WaitingForWaving");
+		hasWaved = false;
+		turningTime = 0f;
+		StopLookAtPanda();
+	}
+	/// <summary>
 	/// Yields each frame while paused and returns at once when not paused; states call it after
-	/// every phase.
+	/// every phase. The pause ends with PlayAnimations or with an interrupt.
 	/// </summary>
 	protected IEnumerator CheckForPause()
 	{
@@ -142,6 +182,10 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// Called once per wave request, never while paused. The head may still be off target if the
+	/// turning time has run out.
+	/// </summary>
 	protected virtual void PlayWavingAnimation()
 	{
 		hasWaved = true;
@@ -170,6 +214,16 @@
 			bodyLookObject.StopLookingAtTarget();
 		}
 	}
+	/// <summary>
+	/// Sets the paused flag together with the animator speeds: 0 freezes them, 1 lets them run.
+	/// </summary>
+	private void SetPaused(bool isPaused)
+	{
+		float speed = isPaused ? 0f : 1f;
+		catModelAnimator.speed = speed;
+		catPathAnimator.speed = speed;
+		paused = isPaused;
+	}
 	private void ResetCatTransform()
 	{
 		catModel.localPosition = catInitLocalPosition;
